The bank dialog loses track of what it should be showing while products are not available. A purchase or refresh signal that arrives during loading, or while the retry panel is up, replaces that panel with page dots over an empty grid. A failed load also stays failed after the connection returns, until the player acts.

The loader or retry panel should stay up until there are products to show. A load that succeeds but brings no products should offer a retry. A late failure must not cover a filled grid. A failed load should be attempted again by itself when the player comes back online.

The content area of this dialog has three faces: a loader, a retry panel, and the grid with its page dots. Nothing records which of them is current. OnTryValidateIAPs turns LoadPart on and RetryPart off, the failure callback does the reverse, and Fill turns the dots on and both panels off. Each place is reasonable alone, but they all assume they know what came before, and two other callers of Fill do not.

Those callers are OnIAPPurchaised and the Env.refreshBank branch in Update. Both go straight to Fill without asking whether any products have been validated. OnTryValidateIAPs does ask, testing GetValidatedProducts for null and GetValidatedProductsCount for more than zero, so the code already accepts that the list can be missing or empty. The knowledge simply stops at that one method.

Take a dialog that is still loading, with a count of 0, when the purchase message arrives. Under the present lines Fill runs: the dots become active, LoadPart goes off, RetryPart stays off, and the player looks at page dots with no plates to page through. If the list is null rather than empty, the later part of Fill probably fails on it as well. In the refresh branch that would be worse, because Env.refreshBank is only cleared after Fill returns, so the same failure would come back on the next frame.

With the new lines the same message goes through TryFill. HasValidatedProducts gives false, TryFill returns false, and no panel is touched, so the loader stays up. The refresh branch behaves the same way and then clears its flag. Dropping the signal is safe because a refresh has nothing to redraw at that point, and the success callback will build the grid from whatever is current when it comes.

The second gap is recovery. When a load fails, RetryPart comes on and stays on. OnConnectionStatusChanged only calls UpdateButtonsActivity, so a player who opens the bank offline and then regains the network still faces the retry panel, even though the obvious cause of the failure is gone. The dialog already listens for exactly this event, so it is the natural place to hook in.

I want one explicit state for the content area, so I add a small private enum with None, Loading, Failed and Ready, and a ShowContent method that sets all three objects from it. LoadPart is active only in Loading, RetryPart only in Failed, the dots only in Ready. The alternative is to sprinkle product checks and SetActive calls over every caller, but that keeps the present weakness: the next path into Fill has to remember the rules again. Deriving the state by reading activeSelf on the panels would also tie logic to how the prefab happens to be saved.

For the reconnect I do not start the request inside the event handler. I cannot be sure that Env.Online is already up to date when the event fires, and the event also covers the connection going away. So the handler only sets _retryWhenOnline, and Update starts a new attempt once the state is Failed, the flag is set and Env.Online is true. Update already runs every frame, so the extra cost is a comparison or two.

Setting the flag whatever the state is matters for one ordering. Suppose the connection drops and returns while a request is still out, and the failure only arrives afterwards. If the handler looked only at Failed, that change would be forgotten and the player would be stuck again. With the flag kept, the state turns to Failed, the next Update sees the flag and Env.Online, and the load starts over.

The automatic attempt must not become a loop. OnTryValidateIAPs clears _retryWhenOnline as soon as it passes its Loading check, before it does anything else. If the service keeps refusing while the network is fine, the state goes back to Failed with the flag down, and the retry panel waits for the player or for another connection change. Each connection change therefore buys at most one automatic attempt.

OnTryValidateIAPs is public and is probably what the retry button calls, so its name and signature stay. It now returns early while the state is Loading, which keeps a second request from starting beside the first. The state is set to Loading before BeginIAPs is called, so an answer delivered immediately from inside that call still finds the right state. TopBoard opens the dialog with a bare Create(), and nothing about that call has to change.

The answers need care too. A refresh could fill the grid while a request is still out, if products become validated in the meantime. A failure arriving after that currently raises RetryPart over the plates. OnProductsUnavailable only moves to Failed from Loading, so in Ready it does nothing. The this != null checks stay in both callbacks, since the dialog can still be destroyed before the service answers.

A success callback with nothing validated is the remaining case. Today it calls Fill and leaves the dots over an empty grid, which gives the player no way forward. Now TryFill returns false and the dialog goes to Failed, where the retry panel at least offers one. That is a visible difference, but an empty bank has nothing else useful to show. Conversely, a refresh that finds no products while the grid is already filled leaves the existing plates alone.

When products are there, the flow is what it was: with a count of, say, 5 at opening, OnTryValidateIAPs calls TryFill, Fill sets Ready, and no loader appears. Fill keeps its own work and only hands its three SetActive calls to ShowContent. The summary on Update has to say that the refresh needs products and that the retry happens there, otherwise it would describe the old behaviour.

A test should drive the dialog with a fake IAP service and pin down the panels after each step: a purchase message during Loading keeps LoadPart active; a failure followed by a connection change while online calls BeginIAPs exactly once more; a second failure without a further change does not call it again; a failure after the grid is filled leaves RetryPart inactive; and a success with zero products shows RetryPart. A connection change during Loading followed by a failure deserves its own case, since that ordering is the easiest to break later.

@@ -39,6 +39,25 @@
 		private bool _watchVideoEnabled = true;
 		private bool _getMoreEnabled = true;
 		private DoRarely _freeAdvertiseRarely = new DoRarely();
+
+		/// <summary>
+		/// What the content area shows: nothing decided yet, the loader, the retry panel, or the
+		/// plates with their page dots. Only ShowContent changes it.
+		/// </summary>
+		private enum ContentState
+		{
+			None,
+			Loading,
+			Failed,
+			Ready
+		}
+		private ContentState _contentState = ContentState.None;
+		/// <summary>
+		/// Set by a connection change and cleared by the next load attempt, so each change allows
+		/// at most one automatic retry.
+		/// </summary>
+		private bool _retryWhenOnline = false;
+
 		/// <summary>
 		/// Maps each advertise source to its button; filled in Awake, then walked by
 		/// UpdateFreeAdvertiseButtons to drive each button's FreeAdvertiseButton component.
@@ -74,24 +93,62 @@
 
 		public void OnTryValidateIAPs()
 		{	
+			// A request is already under way; its answer decides what is shown next.
+			if (_contentState == ContentState.Loading) return;
+
+			_retryWhenOnline = false;
+
 			// Products validated by an earlier visit let the grid fill immediately, with no
 			// loading state.
-			if (Env.iaps.IAP.GetValidatedProducts() != null && Env.iaps.IAP.GetValidatedProductsCount() > 0)
-			{
-				Fill();
-				return;
-			}
-
-			LoadPart.SetActive(true);
-			RetryPart.SetActive(false);
+			if (TryFill()) return;
+
+			// The state is set first because the service may answer from inside the call.
+			ShowContent(ContentState.Loading);
 
 			// this != null uses Unity's destroyed-object check, so an answer that arrives after
-			// the dialog closed neither fills nor flips panels; failure swaps the loader for the
-			// retry panel.
+			// the dialog closed neither fills nor flips panels. A success that brings no products
+			// is treated like a failure.
 			Env.iaps.BeginIAPs(
-				() => { if (this != null) Fill(); },
-				() => { if (this != null) { LoadPart.SetActive(false); RetryPart.SetActive(true); } }
+				() => { if (this != null && !TryFill()) OnProductsUnavailable(); },
+				() => { if (this != null) OnProductsUnavailable(); }
 			);
+		}
+
+		/// <summary>
+		/// Swaps the loader for the retry panel. A grid that a refresh filled in the meantime is
+		/// left alone.
+		/// </summary>
+		private void OnProductsUnavailable()
+		{
+			if (_contentState == ContentState.Loading)
+			{
+				ShowContent(ContentState.Failed);
+			}
+		}
+
+		private bool HasValidatedProducts()
+		{
+			return Env.iaps.IAP.GetValidatedProducts() != null && Env.iaps.IAP.GetValidatedProductsCount() > 0;
+		}
+
+		/// <summary>
+		/// Fills the grid if there are validated products; otherwise keeps whatever is on screen
+		/// and returns false.
+		/// </summary>
+		private bool TryFill()
+		{
+			if (!HasValidatedProducts()) return false;
+
+			Fill();
+			return true;
+		}
+
+		private void ShowContent(ContentState state)
+		{
+			_contentState = state;
+			LoadPart.SetActive(state == ContentState.Loading);
+			RetryPart.SetActive(state == ContentState.Failed);
+			DotsControl.gameObject.SetActive(state == ContentState.Ready);
 		}
 
 		void Awake()
@@ -127,7 +184,8 @@
 
 		/// <summary>
 		/// Polls shared flags each frame: isBankOpen closes this dialog and refreshBank rebuilds
-		/// the grid, and each flag is cleared after acting so it fires once.
+		/// the grid if there are products to show, and each flag is cleared after acting so it
+		/// fires once. A failed load is also started again here once the player is back online.
 		/// </summary>
 		void Update()
 		{
@@ -139,8 +197,12 @@
 			}
 			if (Env.refreshBank)
 			{
-				Fill();
+				TryFill();
 				Env.refreshBank = false;
+			}
+			if (_contentState == ContentState.Failed && _retryWhenOnline && Env.Online)
+			{
+				OnTryValidateIAPs();
 			}
 			UpdateButtonsActivity();
 		}
@@ -164,7 +226,7 @@
 
 		public void OnIAPPurchaised()
 		{
-			Fill();
+			TryFill();
 		}
 	
 		public void OnClosePressed()
@@ -190,8 +252,13 @@
 			DotsControl.UpdateForProgress(ScrollView.horizontalScrollBar.value);
 		}
 
+		/// <summary>
+		/// Only notes the change for a retry; Update waits for Env.Online. It is noted in every
+		/// state because a request still under way may fail after the connection is back.
+		/// </summary>
 		private void OnConnectionStatusChanged(InternetConnectionStatus unused)
 		{
+			_retryWhenOnline = true;
 			UpdateButtonsActivity();
 		}
 
@@ -256,9 +323,7 @@
 		/// </summary>
 		private void Fill()
 		{
-			DotsControl.gameObject.SetActive(true);
-			LoadPart.SetActive(false);
-			RetryPart.SetActive(false);
+			ShowContent(ContentState.Ready);
 
 			List<Zenmetor.ContractKiller3.Model.IAPRef> iaps = RefUtils.FindAllIAPRefsByPlatform(Env.play.reference, PlatformType.ANDROID);
 			iaps.Sort(Env.play.CompareIAPsByItemOrder);
